The centre selection button always releases itself as soon as its parameter loses selection, and a copied parameter is forced back to that behaviour as well. An inspection that treats the pressed state as a mode therefore loses the mode when the user merely selects another parameter. Let the code that owns the parameter choose, per instance, that the button stays pressed in that case. Releasing must remain the default, copies must keep the choice made on their source, and the choice should neither appear in the property grid nor become part of saved data.

Both constructors give the button the same two settings: `_Behavior` becomes `ButtonBehavior.CheckBox` and `_UnpressWhenUnselected` becomes true. The first makes it a toggle, the second makes it let go when the parameter loses selection. Nothing on the parameter itself lets an owner ask for anything else. For a button that fires a short action this is sensible, but a toggle is often used as a mode. I know that the pattern difference inspection wraps `_IsPressed` in a private mode property and also clears it explicitly, so the pressed state carries meaning beyond the click.

An owner can already work around this by writing to `_Button._UnpressWhenUnselected`, since `_Button` is public. That does not survive copying: the copy constructor writes true unconditionally, and its comment says this is deliberate, so that a copy behaves like a freshly built instance. The gap is therefore twofold. There is no stated option on the parameter, and the copy path would undo the choice even if someone made it on the button.

I add a boolean property, `_KeepPressedWhenUnselected`, false by default, whose setter stores the choice and writes the opposite value to the button's `_UnpressWhenUnselected`. It has the same shape as `_IsPressed`, including the attribute that hides it from the property grid, because this is a decision for the owning code and not for the operator. I phrase it as keeping rather than as unpressing so that the default of a plain boolean field matches today's behaviour.

I consider having no field and deriving the getter from the button's own flag. These constructors only ever assign that flag, and I would rather not make the copy depend on how the button exposes it or on when the base class copies the button. A private field makes the source's choice explicit. The cost is that someone who writes the button's flag directly bypasses the property; a copy of such an instance still goes back to releasing, exactly as it does now. Another route is an extra constructor argument, but an owner may well receive an instance that is already built, so a settable property suits it better.

With a new instance and no further calls, `_UnpressWhenUnselected` is true on the button today, and it stays true, because the parameterless constructor still assigns it. If the owner sets the new property to true, the button's flag becomes false. Copying that instance under the present lines would leave the copy's button with true; under the new lines the copy constructor passes the source's choice through the setter, so the copy's button gets false and its own property reads true. Copying a default instance gives true on the button both before and after.

Changing the choice does not touch the pressed flag. If the button is pressed and already unselected when the owner switches back to releasing, it probably stays pressed until selection is lost again, as the button presumably acts only at that moment. I prefer this to a setter that quietly unpresses, since an owner who wants the mode off can set `_IsPressed` to false. The remarks on the property say so.

Saved data needs some care. I mark the field as not serialized so that a standard serializer leaves it out, and the owner sets the choice when it sets up the parameter. Whether the project's own serializer looks at private fields at all still has to be checked, along with how it treats the button's flag. The comment on the copy constructor also has to change, because a copy no longer always equals a fresh instance, and the default constructor's summary should point to the option.

A test should pin four things: a fresh instance reports false and its button releases; setting true turns the button's flag off and setting false turns it on again; a copy follows its source in both cases; and changing the property on the copy leaves the source alone. It is also worth asserting that `_IsPressed` keeps its value when the choice changes.

@@ -1,6 +1,7 @@
 /*
  * Defines a toggle-style button parameter whose pressed state can be read and set directly, and
- * whose display name can be replaced at run time.
+ * whose display name can be replaced at run time. The button releases itself when it loses
+ * selection, unless its owner asks for it to stay pressed.
  */
 using ParameterLibrary;
 using PSerialization;
@@ -22,8 +23,13 @@
         [CommandButtonAppearance(3956 , 0, "@Select Center")]
         public override ButtonProperty _Button { get { return this._InternalButton; } set { this._InternalButton = value;} }
     
+        // Choice made by the owning code at run time; it is not part of the saved data.
+        [System.NonSerialized]
+        private bool _InternalKeepPressed = false;
+
         /// <summary>
-        /// The button acts as a check box and releases itself when it loses selection.
+        /// The button acts as a check box and releases itself when it loses selection. Set
+        /// _KeepPressedWhenUnselected afterwards to have it stay pressed instead.
         /// </summary>
         public PAR_PD_SelectCenterOffset()
         {
@@ -35,9 +41,10 @@
         public PAR_PD_SelectCenterOffset(PAR_PD_SelectCenterOffset src)
             : base(src)
         {
-            // The copy repeats these settings so it behaves like a freshly built instance.
+            // The copy is a check box like any freshly built instance, but it follows its source
+            // in whether the button stays pressed when selection is lost.
             this._Button._Behavior = ButtonBehavior.CheckBox;
-            this._Button._UnpressWhenUnselected = true;
+            this._KeepPressedWhenUnselected = src._KeepPressedWhenUnselected;
         }
 
         static PAR_PD_SelectCenterOffset() { PARLibraryElement.initStatic(typeof(PAR_PD_SelectCenterOffset)); }
@@ -49,6 +56,28 @@
         public void SetDisplayName(Msg msg)
         {
             this._PropertyDescriptionCompanion.SetOverrideDisplayName(msg);
+        }
+
+        /// <summary>
+        /// Decides what happens to a pressed button when this parameter loses selection. False, the
+        /// default, releases it; true leaves it pressed. Hidden from the property grid, and carried
+        /// over to copies.
+        /// </summary>
+        /// <remarks>
+        /// Changing this does not touch the pressed flag itself; use _IsPressed to release the
+        /// button at once. The choice is not saved, so the owner makes it when it sets up the
+        /// parameter.
+        /// </remarks>
+        [Browsable( false)]
+        public bool _KeepPressedWhenUnselected
+        {
+            get {
+                return this._InternalKeepPressed;
+            }
+            set {
+                this._InternalKeepPressed = value;
+                this._Button._UnpressWhenUnselected = !value;
+            }
         }
 
         /// <summary>
